The date part of the log filter dialog is checked too loosely. A start date after the end date raises no message as long as one of the two times is unset, while a message can appear even when the date filter is switched off. Closing the dialog then hands the backwards range to the log anyway, and such a range can match nothing.

Please judge the range from the dates alone when times are missing, and only while date filtering is on. On closing with a backwards range, the log should keep its previous date filter; the event type choice must still be applied.

The dialog has one validation message, InvalidText, and it is computed by GetInvalidText from four nullable values: start date, start time, end date, end time. The first thing that method does is return an empty string if any of the four is missing. Only when all are present does it build two moments and compare them. So the check is strict about a fully entered range and silent about everything else.

That silence is too wide. With the date filter on, take a start date of 05.03.2024 and an end date of 03.03.2024, with neither time picked. The present code sees that filterTimeStart has no value and returns string.Empty, so the user is told nothing. No choice of times could ever make that range sensible, because the days themselves are the wrong way round. The missing times are a reason to be lenient within a day, not a reason to skip the check.

The opposite fault sits in the same place. GetInvalidText never receives IsFilterDate, and the IsFilterDate setter is a bare SetProperty that raises nothing else. If the user has 10:00 and 09:30 on the same day and then switches date filtering off, the method still yields the InvalidDate text, about a range that is not meant to be used. Whether the range matters is decided by that flag, so the flag belongs in the rule, and its setter has to announce InvalidText as well. Without that notification the computed value would be right but a bound message would stay stale until one of the dates or times moved.

The third part is what happens on closing. The summary on CloseCommand says plainly that values go back to the parent whatever InvalidText says, and the body starts assigning to the parent without any condition. The message is therefore only advice: ignoring it gives the log a start later than its end. Since no entry can lie after the start and before the end of such a range, the likely result is an empty log with no explanation once the dialog is gone.

For missing times I want a reading that never rejects something a time could still rescue. A start date without a time counts from midnight, the earliest moment of the day, and an end date without a time runs to the last moment of its day. That is the loosest possible interpretation, so if the range is still backwards under it, it is backwards under any times the user might add. This also means the message does not depend on how the log itself treats a missing time, which I would otherwise have to assume.

Working the first example through the new rule: GetRangeStart gives 05.03.2024 00:00, GetRangeEnd gives 03.03.2024 at the last tick of the day, the comparison is greater than zero, and InvalidText becomes the InvalidDate text. If both dates are 05.03.2024 and only the start time of 10:00 is set, the end is the last tick of that same day and the message stays empty, as it does today. If only an end time of 09:30 is set on that day, the start is midnight and the range is again fine.

A side with no date at all stays open. Both helpers return null in that case and IsDateFilterReversed answers false, so a lone start date or a lone end date is still accepted. A time that was picked without its date does not count either, since there is no day to attach it to. I could complain about that combination, but it would be a new demand on the user and not a question of order, so I leave it alone.

For the end of the day the obvious expression is the next day minus one tick, but adding a day overflows when the date is the last one DateTime can hold. Adding DateTime.MaxValue.TimeOfDay to the date reaches the same last tick without ever stepping past it. It is an unlikely date for a log filter, yet the safe form is no longer than the unsafe one, and a computed property that throws inside a binding is unpleasant to track down.

On closing I considered three treatments. Refusing to close would trap the user behind a short message and would alter what CloseCommand means for whatever base class code calls it. Swapping the two ends would silently invent a filter nobody asked for. Leaving the parent's date filter as it was is the most modest choice: the user has been shown that the range is wrong, and the log goes on with the last range it was given.

The date filter has to be left behind as a whole, including IsFilterDate. Suppose the parent had date filtering off and no dates, and the user switches it on and enters a backwards range. Copying only the flag would leave the parent with filtering on and no range of its own, a state nobody chose. So the reversed case hands over IsFilterTypes alone and then goes on to the base close. The event type choice has nothing to do with the dates, and losing it because of a date mistake would be a surprise.

I put that case in front of the existing assignments instead of rearranging them. The normal path then writes to the parent in exactly the order it does now, which matters if any of the parent's setters react to being assigned; that would have to be checked in the parent before reordering anything. The cost is one repeated assignment of IsFilterTypes, which I think is a fair price.

There is one deliberate asymmetry. When date filtering is off, a backwards range is not judged, so it is still copied back as it is today. That is probably harmless while the flag is off, and it keeps what the user typed. If the dialog is opened again and the filter is switched on, the flag's setter raises InvalidText, the message appears, and closing at that point leaves the parent alone.

Both the message and the closing decision go through IsDateFilterReversed, so they cannot drift apart: the range is held back exactly when the message is there. Deciding by comparing InvalidText with an empty string would work too, but it would hang behaviour on a resource text. GetInvalidText loses its four parameters because the rule now reads the properties directly. It is private, and the log view model creates this class with its plain constructor, so nothing about construction changes. The comments that describe the old copying and the old dependencies need to follow.

Tests should pin down the message for reversed dates with no times, with one time and with both; for equal start and end, which must stay valid; and for a missing date on either side. Another should flip IsFilterDate over a reversed range and expect both the changed text and the notification. For closing, a parent with a known date filter should keep its flag and range after a reversed one is dismissed while still receiving the new IsFilterTypes, and should receive everything when the range is in order.

@@ -1,8 +1,9 @@
 /*
  * Holds dialog state for filtering the control panel log by event type and by a start and end date
  * and time. Prepare copies the current filter from the parent log view model. The setters keep the
- * formatted texts and the validation message in step, and CloseCommand copies every value back to
- * the parent. The parent has to be assigned before Prepare runs.
+ * formatted texts and the validation message in step, and CloseCommand copies the values back to
+ * the parent. An active date filter whose start lies after its end is not copied, so the parent
+ * then keeps the date filter it had. The parent has to be assigned before Prepare runs.
  */
 using System;
 using Application.Core.Domain.Monitor;
@@ -57,8 +58,8 @@
             {
                 SetProperty(ref _filterDateStart, value);
                 RaisePropertyChanged(() => FilterDateStartText);
-                // InvalidText depends on all four date and time values, so each of their setters
-                // raises it along with its own text.
+                // InvalidText depends on all four date and time values and on IsFilterDate, so
+                // the setter of each of them raises it.
                 RaisePropertyChanged(() => InvalidText);
             }
         }
@@ -84,7 +85,13 @@
         public bool IsFilterDate
         {
             get => _isFilterDate;
-            set => SetProperty(ref _isFilterDate, value);
+            set
+            {
+                SetProperty(ref _isFilterDate, value);
+                // The range is only judged while the date filter is on, so switching it can show
+                // or clear the message.
+                RaisePropertyChanged(() => InvalidText);
+            }
         }
         public bool IsFilterTypes
         {
@@ -117,7 +124,11 @@
         }
         public string FilterTimeEndText => FilterTimeEnd?.ToString("HH:mm");
      
-        public string InvalidText => GetInvalidText(FilterDateStart, FilterTimeStart, FilterDateEnd, FilterTimeEnd);
+        /// <summary>
+        /// Empty while the date filter is off or its range is in order. While there is a message,
+        /// CloseCommand does not hand the date filter to the parent.
+        /// </summary>
+        public string InvalidText => GetInvalidText();
         /// <summary>
         /// Set by whoever creates the dialog; Prepare and CloseCommand dereference it and throw if
         /// it is null.
@@ -140,11 +151,19 @@
         }
 
         /// <summary>
-        /// Values go back to the parent whatever InvalidText says, and the base close runs after
-        /// the copy.
+        /// Values go back to the parent before the base close runs. With a reversed date filter
+        /// only the event type choice goes back, and the parent keeps its previous date filter.
         /// </summary>
         public override System.Threading.Tasks.Task CloseCommand()
         {
+            if (IsDateFilterReversed())
+            {
+                // IsFilterDate is held back together with the range. Copying it alone could
+                // switch the parent's date filter on without a range that belongs to it.
+                ControlPanelLogAndroidViewModel.IsFilterTypes = IsFilterTypes;
+                return base.CloseCommand();
+            }
+
             ControlPanelLogAndroidViewModel.IsFilterDate = IsFilterDate;
             ControlPanelLogAndroidViewModel.IsFilterTypes = IsFilterTypes;
             ControlPanelLogAndroidViewModel.FilterDateStart = FilterDateStart;
@@ -157,28 +176,69 @@
 
         #region Class Methods
         /// <summary>
-        /// Only the date part of each date value and the time of day of each time value are used.
-        /// </summary>
-        private string GetInvalidText(DateTime? filterDateStart, DateTime? filterTimeStart,
-            DateTime? filterDateEnd, DateTime? filterTimeEnd)
-        {
-            // An open range, where any of the four values is missing, is never reported as
-            // invalid.
-            if (!filterDateStart.HasValue || !filterTimeStart.HasValue || !filterDateEnd.HasValue ||
-                !filterTimeEnd.HasValue)
-            {
-                return string.Empty;
-            }
-
-            // Start and end are each rebuilt as a date plus a time of day, and a start that is
-            // equal to or earlier than the end is valid. For example, on the same day a start of
-            // 10:00 and an end of 09:30 compares as 1, so the InvalidDate message is returned.
-            if (filterDateStart.Value.Date.Add(filterTimeStart.Value.TimeOfDay).CompareTo(filterDateEnd.Value.Date.Add(filterTimeEnd.Value.TimeOfDay)) <= 0)
-            {
-                return string.Empty;
-            }
-
-            return Application.Core.Resources.Resource.InvalidDate;
+        /// The message follows the same rule that CloseCommand uses to hold back the date filter.
+        /// </summary>
+        private string GetInvalidText()
+        {
+            return IsDateFilterReversed()
+                ? Application.Core.Resources.Resource.InvalidDate
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// True only when the date filter is on and its start lies after its end.
+        /// </summary>
+        private bool IsDateFilterReversed()
+        {
+            if (!IsFilterDate)
+            {
+                return false;
+            }
+
+            DateTime? rangeStart = GetRangeStart(FilterDateStart, FilterTimeStart);
+            DateTime? rangeEnd = GetRangeEnd(FilterDateEnd, FilterTimeEnd);
+
+            // A side without a date is open, and an open range is never out of order.
+            if (!rangeStart.HasValue || !rangeEnd.HasValue)
+            {
+                return false;
+            }
+
+            // A start equal to the end is valid. For example, on the same day a start of 10:00
+            // and an end of 09:30 compares as 1, so the range is reversed.
+            return rangeStart.Value.CompareTo(rangeEnd.Value) > 0;
+        }
+
+        /// <summary>
+        /// Joins the date part of the date value and the time of day of the time value. Without a
+        /// time the range starts at midnight, the earliest moment of the day.
+        /// </summary>
+        private static DateTime? GetRangeStart(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay = time.HasValue ? time.Value.TimeOfDay : TimeSpan.Zero;
+            return date.Value.Date.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// Joins the values like GetRangeStart, but without a time the range runs to the last
+        /// moment of the day.
+        /// </summary>
+        private static DateTime? GetRangeEnd(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // The time of day of MaxValue is the last tick of a day. Adding it cannot overflow,
+            // unlike stepping to the next day and back.
+            TimeSpan timeOfDay = time.HasValue ? time.Value.TimeOfDay : DateTime.MaxValue.TimeOfDay;
+            return date.Value.Date.Add(timeOfDay);
         }
 
         #endregion
